On the Speaker Setup screen the speaker pictures show a state but never say in words which channel they belong to. With a 2-way front the mid pictures stand for Front 3, and in stereo the second subwoofer cannot be set because it follows the first. Nothing explains either, and "System2" alone does not tell which speakers it drives.

Resting the mouse on a speaker picture should name its channel, its side where there is a left and right, and its stored setting. The second subwoofer should also say when it follows the first, and the system label should list the driven channels. These texts must match the current settings whenever the screen is redrawn, and stay up long enough to read. Pictures, buttons and visibility stay as they are.

The screen draws each speaker by giving a picture box a background image chosen from the stored setting. That image is all the user gets. For Front 1 the three outcomes are an OFF picture, a tweeter picture and a full range picture, and nothing next to the assignment says in words which channel or setting the picture stands for.

The weakest spot is the front. With a 3-way front, the mid boxes follow `on2`, which is `FRONT_2`, and the low boxes follow `on3`, which is `FRONT_3`. With a 2-way front the same mid boxes follow `on3` instead, while `pbx_FL_Low` and `pbx_FR_Low` are hidden because their visibility is `front3way`. So one and the same box belongs to a different channel depending on the output system, and the user has to work that out from the artwork.

The subwoofers have a similar gap. The description of that panel says that in stereo `SUBWOOFER2` follows `SUBWOOFER1`, so its buttons are disabled. A user who meets dead buttons is given no reason. The right-hand picture is a natural place to say it, because it shows the state that cannot be changed directly.

The third gap is the system label. The visibility rules beside it say that rear is missing for system 2, that the center exists only for system 4 and that the subwoofer panel is missing for system 3. A bare system number does not carry that, so a panel that is absent looks as if something went wrong.

I want words that appear on demand and take no room on a screen whose layout is already fixed. The framework's `ToolTip` does that, and the file already works with `System.Windows.Forms`. Extra labels beside the pictures would need positions for every output system and could collide with the artwork. Writing more into the system label itself risks overflowing it and would change a text that users already know.

The alternative inside the code is one routine that sets all hints after everything is drawn. I decide against it, because it would have to repeat the choice of which channel a mid box stands for, and the two copies could drift apart. Instead the image and its hint go through the same call: `Show_Picture` sets both for one box, and `Show_PicturePair` does it for a left and right pair. Whoever changes what a box shows then has the channel name in front of them.

This also settles freshness. The button handlers already call `Initial_SpeakerSetup` and `Initial_SubwooferPanel` again as part of their work, so a hint set in those methods is renewed together with the picture. No separate refresh call is needed, and the handlers need no change.

The setting should be worded as the buttons are. `Get_SetupText` returns "OFF" for `SPK_SETUP.OFF`, "ON" for a subwoofer that is not off, and "Full Range" for any other channel that is not off. "Tweeter" is returned only for `FRONT_1`, since that is the only channel with a Tweeter button. Any further value on Front 1 reads "Full Range", which agrees with the final `else` that draws the full range picture.

Take a 2-way front with `FRONT_3` stored as `OFF`. Today `pbx_FL_Mid` receives `SpeakerSetup_OFF_FL_Mid_Low` and that is the end of it. Afterwards it receives the same image, and the hint reads "Front 3 (Mid/Low) Left: OFF", with "Right" on the other box. If `FRONT_3` is then `ON`, the image becomes the ON variant and the hint ends in "Full Range".

Now take stereo with `SUBWOOFER2` stored as `ON`. Today `pbx_SubW_R` only gets its ON image. Afterwards the hint says "Subwoofer 2: ON" and, on a second line, "Stereo: follows Subwoofer 1". In mono the second line is absent. The center picture, visible only for system 4, says just "Subwoofer", because numbering a single output would suggest a second one.

Front 1 is named without a frequency range on purpose. Its box is called High, but the channel can also be set to Full Range, and "Front 1 (High) Left: Full Range" would contradict itself. The other front channels carry their range, because that is exactly what differs between the 2-way and the 3-way case.

Hidden boxes need no special care. The low boxes keep whatever hint they had from an earlier 3-way system, just as they keep their old image, and a hidden control never shows its hint. When the system returns to a 3-way front, both are set again by the same call. For the label, `Get_SystemHint` follows the same system comparisons as the panel visibility, and it stands directly below them so that a change to one is hard to make without noticing the other.

The `ToolTip` is a component with its own window, so it has to be released. I tie that to the form's `Disposed` event and not to closing, because a form shown as a dialog can be closed and shown again without being disposed, and its hints must still work then. I also raise `AutoPopDelay` to 10000 milliseconds, since the framework's default of five seconds is short for a hint that can run to four lines. `Image` is the only type name in the signatures that the file's present imports do not cover, hence the `System.Drawing` import.

A test should pin the pairing of box and channel more than the exact wording. With system 1 the hint of `pbx_FL_Mid` must name Front 3, and with system 2 it must name Front 2. It should also cover all three Front 1 settings, the stereo remark appearing and disappearing, and the label for each of the four systems. The images should be checked in the same cases, as the drawing must come out exactly as it does now. Whether the hint sits well over the pictures on a real display still has to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Com.ZENVATEC.CustomControl;
 using H800_PC_Application.Properties;
@@ -16,6 +17,12 @@
         /// </summary>
         private bool Initialize = true;
 
+        /// <summary>
+        /// Hints of the speaker pictures (channel, side, stored setting) and of the system label
+        /// (the channels the output system drives).
+        /// </summary>
+        private readonly ToolTip m_SpeakerHint = new ToolTip();
+
         #region プロパティ
         /// <summary>
         /// FirstTimeSetting_Flagプロパティ
@@ -39,6 +46,10 @@
         public SF04_SpeakerSetup()
         {
             InitializeComponent();
+
+            // 説明表示 (複数行を読めるように長めに表示し、画面と一緒に破棄する)
+            m_SpeakerHint.AutoPopDelay = 10000;
+            this.Disposed += delegate { m_SpeakerHint.Dispose(); };
 
             //初期化
             m_FirstTimeSetting_Flag = false;
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Shows the channel panels the output system drives, holds the button of each stored
-        /// setting and draws the front, rear and center pictures.
+        /// setting and draws the front, rear and center pictures. Each picture gets a hint that
+        /// names its channel and setting, the system label one that lists the driven channels.
         /// </summary>
         private void Initial_SpeakerSetup()
         {
@@ -115,6 +127,7 @@
             pnl_Rear.Visible = (system != OUTPUT_SYS.SYSTEM_2);
             pnl_Center.Visible = (system == OUTPUT_SYS.SYSTEM_4);
             pnl_SubW.Visible = (system != OUTPUT_SYS.SYSTEM_3);
+            m_SpeakerHint.SetToolTip(label_System, Get_SystemHint(system, front3way));
 
             pbx_FL_Low.Visible = front3way;
             pbx_FR_Low.Visible = front3way;
@@ -127,50 +140,63 @@
             cBtn_Front1_FullRange.PressHold = (setup == SPK_SETUP.ON);
             cBtn_Front1_Tweeter.PressHold = (setup == SPK_SETUP.TWEETER);
             cBtn_Front1_OFF.PressHold = (setup == SPK_SETUP.OFF);
+            Image front1Left;
+            Image front1Right;
             if (setup == SPK_SETUP.OFF)
             {
-                pbx_FL_High.BackgroundImage = Resources.SpeakerSetup_OFF_FL_High;
-                pbx_FR_High.BackgroundImage = Resources.SpeakerSetup_OFF_FR_High;
+                front1Left = Resources.SpeakerSetup_OFF_FL_High;
+                front1Right = Resources.SpeakerSetup_OFF_FR_High;
             }
             else if (setup == SPK_SETUP.TWEETER)
             {
-                pbx_FL_High.BackgroundImage = Resources.SpeakerSetup_ON_FL_High;
-                pbx_FR_High.BackgroundImage = Resources.SpeakerSetup_ON_FR_High;
+                front1Left = Resources.SpeakerSetup_ON_FL_High;
+                front1Right = Resources.SpeakerSetup_ON_FR_High;
             }
             else
             {
-                pbx_FL_High.BackgroundImage = Resources.SpeakerSetup_ON_FL_High_FullRange;
-                pbx_FR_High.BackgroundImage = Resources.SpeakerSetup_ON_FR_High_FullRange;
-            }
+                front1Left = Resources.SpeakerSetup_ON_FL_High_FullRange;
+                front1Right = Resources.SpeakerSetup_ON_FR_High_FullRange;
+            }
+            // No range in the name: the channel can be a tweeter or full range.
+            Show_PicturePair("Front 1", SPK_SETUP_CH.FRONT_1,
+                pbx_FL_High, front1Left,
+                pbx_FR_High, front1Right);
 
             // フロント2 / フロント3
             bool on2 = Hold_SetupButton(SPK_SETUP_CH.FRONT_2, cBtn_Front2_FullRange, cBtn_Front2_OFF);
             bool on3 = Hold_SetupButton(SPK_SETUP_CH.FRONT_3, cBtn_Front3_FullRange, cBtn_Front3_OFF);
             if (front3way)
             {
-                pbx_FL_Mid.BackgroundImage = on2 ? Resources.SpeakerSetup_ON_FL_Mid : Resources.SpeakerSetup_OFF_FL_Mid;
-                pbx_FR_Mid.BackgroundImage = on2 ? Resources.SpeakerSetup_ON_FR_Mid : Resources.SpeakerSetup_OFF_FR_Mid;
-                pbx_FL_Low.BackgroundImage = on3 ? Resources.SpeakerSetup_ON_FL_Low : Resources.SpeakerSetup_OFF_FL_Low;
-                pbx_FR_Low.BackgroundImage = on3 ? Resources.SpeakerSetup_ON_FR_Low : Resources.SpeakerSetup_OFF_FR_Low;
+                Show_PicturePair("Front 2 (Mid)", SPK_SETUP_CH.FRONT_2,
+                    pbx_FL_Mid, on2 ? Resources.SpeakerSetup_ON_FL_Mid : Resources.SpeakerSetup_OFF_FL_Mid,
+                    pbx_FR_Mid, on2 ? Resources.SpeakerSetup_ON_FR_Mid : Resources.SpeakerSetup_OFF_FR_Mid);
+                Show_PicturePair("Front 3 (Low)", SPK_SETUP_CH.FRONT_3,
+                    pbx_FL_Low, on3 ? Resources.SpeakerSetup_ON_FL_Low : Resources.SpeakerSetup_OFF_FL_Low,
+                    pbx_FR_Low, on3 ? Resources.SpeakerSetup_ON_FR_Low : Resources.SpeakerSetup_OFF_FR_Low);
             }
             else
             {
-                pbx_FL_Mid.BackgroundImage = on3 ? Resources.SpeakerSetup_ON_FL_Mid_Low : Resources.SpeakerSetup_OFF_FL_Mid_Low;
-                pbx_FR_Mid.BackgroundImage = on3 ? Resources.SpeakerSetup_ON_FR_Mid_Low : Resources.SpeakerSetup_OFF_FR_Mid_Low;
+                // In systems 1 and 4 the mid boxes belong to FRONT_3, so the hint names that channel.
+                Show_PicturePair("Front 3 (Mid/Low)", SPK_SETUP_CH.FRONT_3,
+                    pbx_FL_Mid, on3 ? Resources.SpeakerSetup_ON_FL_Mid_Low : Resources.SpeakerSetup_OFF_FL_Mid_Low,
+                    pbx_FR_Mid, on3 ? Resources.SpeakerSetup_ON_FR_Mid_Low : Resources.SpeakerSetup_OFF_FR_Mid_Low);
             }
 
             // リア / センター
             bool on = Hold_SetupButton(SPK_SETUP_CH.REAR, cBtn_Rear_FullRange, cBtn_Rear_OFF);
-            pbx_RL.BackgroundImage = on ? Resources.SpeakerSetup_ON_RL : Resources.SpeakerSetup_OFF_RL;
-            pbx_RR.BackgroundImage = on ? Resources.SpeakerSetup_ON_RR : Resources.SpeakerSetup_OFF_RR;
+            Show_PicturePair("Rear", SPK_SETUP_CH.REAR,
+                pbx_RL, on ? Resources.SpeakerSetup_ON_RL : Resources.SpeakerSetup_OFF_RL,
+                pbx_RR, on ? Resources.SpeakerSetup_ON_RR : Resources.SpeakerSetup_OFF_RR);
             on = Hold_SetupButton(SPK_SETUP_CH.CENTER, cBtn_Center_FullRange, cBtn_Center_OFF);
-            pbx_Center.BackgroundImage = on ? Resources.SpeakerSetup_ON_Center : Resources.SpeakerSetup_OFF_Center;
+            Show_Picture(pbx_Center,
+                on ? Resources.SpeakerSetup_ON_Center : Resources.SpeakerSetup_OFF_Center,
+                "Center: " + Get_SetupText(SPK_SETUP_CH.CENTER));
         }
 
         /// <summary>
         /// Builds the subwoofer panel: systems 1 and 2 drive two subwoofer outputs with a
         /// mono/stereo choice, system 4 a single center subwoofer. In stereo SUBWOOFER2 follows
-        /// SUBWOOFER1, so its buttons are disabled.
+        /// SUBWOOFER1, so its buttons are disabled and the hint of its picture gives the reason.
         /// </summary>
         private void Initial_SubwooferPanel()
         {
@@ -190,9 +216,23 @@
             pbx_SubW_L.Visible = twoOutputs;
             pbx_SubW_R.Visible = twoOutputs;
             pbx_SubW_Center.Visible = (system == OUTPUT_SYS.SYSTEM_4);
-            pbx_SubW_L.BackgroundImage = on1 ? Resources.SpeakerSetup_ON_SubW_L : Resources.SpeakerSetup_OFF_SubW_L;
-            pbx_SubW_R.BackgroundImage = on2 ? Resources.SpeakerSetup_ON_SubW_R : Resources.SpeakerSetup_OFF_SubW_R;
-            pbx_SubW_Center.BackgroundImage = on1 ? Resources.SpeakerSetup_ON_SubW_Center : Resources.SpeakerSetup_OFF_SubW_Center;
+
+            string setting1 = Get_SetupText(SPK_SETUP_CH.SUBWOOFER1);
+            string hint2 = "Subwoofer 2: " + Get_SetupText(SPK_SETUP_CH.SUBWOOFER2);
+            if (stereo)
+            {
+                hint2 += Environment.NewLine + "Stereo: follows Subwoofer 1";
+            }
+            Show_Picture(pbx_SubW_L,
+                on1 ? Resources.SpeakerSetup_ON_SubW_L : Resources.SpeakerSetup_OFF_SubW_L,
+                "Subwoofer 1: " + setting1);
+            Show_Picture(pbx_SubW_R,
+                on2 ? Resources.SpeakerSetup_ON_SubW_R : Resources.SpeakerSetup_OFF_SubW_R,
+                hint2);
+            // The center picture is the only subwoofer of its system, so it has no number.
+            Show_Picture(pbx_SubW_Center,
+                on1 ? Resources.SpeakerSetup_ON_SubW_Center : Resources.SpeakerSetup_OFF_SubW_Center,
+                "Subwoofer: " + setting1);
         }
 
         /// <summary>
@@ -206,6 +246,73 @@
             return on;
         }
 
+        #region スピーカー画像と説明表示
+        /// <summary>
+        /// Draws one speaker picture and sets the hint shown while the mouse rests on it.
+        /// </summary>
+        private void Show_Picture(Control box, Image image, string hint)
+        {
+            box.BackgroundImage = image;
+            m_SpeakerHint.SetToolTip(box, hint);
+        }
+
+        /// <summary>
+        /// Draws the left and the right picture of a channel; the hints name the channel, the side
+        /// and the stored setting.
+        /// </summary>
+        private void Show_PicturePair(string name, SPK_SETUP_CH ch,
+            Control leftBox, Image leftImage, Control rightBox, Image rightImage)
+        {
+            string setting = Get_SetupText(ch);
+            Show_Picture(leftBox, leftImage, name + " Left: " + setting);
+            Show_Picture(rightBox, rightImage, name + " Right: " + setting);
+        }
+
+        /// <summary>
+        /// Returns the stored setting of a channel, worded as the button that is held for it.
+        /// </summary>
+        private string Get_SetupText(SPK_SETUP_CH ch)
+        {
+            SPK_SETUP setup = m_ApplicationSettings.Get_SpeakerSetup(ch);
+            if (setup == SPK_SETUP.OFF)
+            {
+                return "OFF";
+            }
+            // Only FRONT_1 has a Tweeter button.
+            if (ch == SPK_SETUP_CH.FRONT_1 && setup == SPK_SETUP.TWEETER)
+            {
+                return "Tweeter";
+            }
+            if (ch == SPK_SETUP_CH.SUBWOOFER1 || ch == SPK_SETUP_CH.SUBWOOFER2)
+            {
+                return "ON";
+            }
+            return "Full Range";
+        }
+
+        /// <summary>
+        /// Lists the channels an output system drives, one line each, by the same rules as the
+        /// visibility of the channel panels.
+        /// </summary>
+        private string Get_SystemHint(OUTPUT_SYS system, bool front3way)
+        {
+            string hint = front3way ? "Front 3-way (High, Mid, Low)" : "Front 2-way (High, Mid/Low)";
+            if (system != OUTPUT_SYS.SYSTEM_2)
+            {
+                hint += Environment.NewLine + "Rear";
+            }
+            if (system == OUTPUT_SYS.SYSTEM_4)
+            {
+                hint += Environment.NewLine + "Center";
+            }
+            if (system != OUTPUT_SYS.SYSTEM_3)
+            {
+                hint += Environment.NewLine + ((system == OUTPUT_SYS.SYSTEM_4) ? "Subwoofer" : "Subwoofer 1 / 2");
+            }
+            return hint;
+        }
+        #endregion
+
         #region オーナーフォームへの通知
         /// <summary>
         /// 出力タイプ変更 (MF01から呼ばれる)
